SetResultOK and SetResultNG ignore whether their command was actually written. When the link cannot send, they still poll for about two seconds and then report success, so the station is told nothing while the caller believes the result went out. A failed send should be reported as 0, promptly.

SetResultOK calls PLCCom.Write("5") and discards the return value. It then polls Read up to 20 times at 100 ms and sets ret to 0x01 however the loop ends. SetResultNG does the same with "6". If the write fails, for example because the port has been closed, no command reaches the station. The method still spends about 2 s reading an empty line and returns 1. The caller then moves on as if the OK or NG result had been delivered. GetArrivalSignal already handles this case: it tests PLCCom.Write("G") == 1 and skips reading when that fails. Closing the serial port makes GetArrivalSignal return 0, which probably means Write reports failure in that state.

I want to match GetArrivalSignal's rule: check the Write result, and if it is not 1, clear bBusy and return 0 without polling. I use an early return rather than wrapping the loop in an if. Wrapping would re-indent the whole loop for no gain, and the early return keeps the single write and the unchanged poll in place. I leave the "1 either way" behaviour after a successful write alone. Other output methods rely on that, and GetWaitSignal and GetArrivalSignal remain the only methods that turn a missing echo into 0. Changing that rule would be a different task.

At the point of the check, ret is still 0x00, so returning ret gives 0. bBusy has to be cleared before that return, otherwise every later signal call would be refused. The comments above each loop have to say that the polling, and the "1 either way" outcome, now apply only once the command is written. A test should close jq.PLCCom.SpComm, then call SetResultOK and SetResultNG. Each should return 0 quickly, and a following GetArrivalSignal after reopening should not be blocked by bBusy.

Example with the port closed: today SetResultNG waits about 2 s and returns 1. With the check it returns 0 immediately with bBusy false. With the port open and the station echoing "6", both the current and the new code return 1 after the first echoed read.

@@ -67,9 +67,15 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            PLCCom.Write("5");
-            // Polls up to 20 times at 100 ms, about 2 s, and stops early at a reply containing 5.
-            // Replies without it are skipped, and 1 is returned either way.
+            // If the 5 command cannot be written there is nothing to wait for, so 0 is returned
+            // at once with the flag cleared, as GetArrivalSignal does for G.
+            if (PLCCom.Write("5") != 1)
+            {
+                bBusy = false;
+                return ret;
+            }
+            // Once written, polls up to 20 times at 100 ms, about 2 s, and stops early at a reply
+            // containing 5. Replies without it are skipped, and 1 is returned either way.
             for (int i = 0; i < 20; i++)
             {
                 System.Threading.Thread.Sleep(100);
@@ -97,8 +103,14 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            PLCCom.Write("6");
-            // This waits for its own "6", as SetResultOK does for "5", for up to about 2 s.
+            // A failed write of "6" returns 0 at once with the flag cleared, as in SetResultOK.
+            if (PLCCom.Write("6") != 1)
+            {
+                bBusy = false;
+                return ret;
+            }
+            // Once written, this waits for its own "6", as SetResultOK does for "5", for up to
+            // about 2 s.
             for (int i = 0; i < 20; i++)
             {
                 System.Threading.Thread.Sleep(100);
